Callbacks that code attaches to a button entry stay on the ButtonsDefinition asset after the object that supplied them is destroyed. When a later scene builds the same menu, the entry still hands out those dead handlers, and clicking can run code on a destroyed component. Reading an entry's callbacks should give only handlers whose Unity object still exists; all other handlers should keep working as today.

The seven callbacks on ButtonInfo are plain public delegate fields. The comment above them says that they are never saved and stay null until code assigns them at runtime, which is true, but nothing here ever takes a handler out again. The entry lives inside a ScriptableObject, and such an asset can stay loaded while scenes come and go. A component that does clickActions += OnClick and is then destroyed with its scene therefore remains the target of a delegate the asset still holds. If the next scene adds its own handler the same way, the entry carries both.

Take clickActions holding a handler from a destroyed component and one from a live component. Today a read returns both, so a click invokes the dead one first, and it throws as soon as it touches its transform or gameObject. That exception also keeps the live handler from running. With the change the same read returns only the live handler. If the destroyed component's handler is the only one, today's read is a non-null delegate, while the new one is null, exactly as if nobody had assigned it.

I considered clearing all callbacks when a scene unloads, but that would also drop handlers from objects that survive scene changes, and from static methods, which have no owner to lose. Asking each component to unsubscribe spreads the duty over every user of the asset. Filtering on read keeps it with the entry that holds the delegates. It also cleans the stored value whenever code uses +=, because that reads the property before writing it back.

The check has to separate three cases. A static method has a null Target and must stay. A target that is an ordinary object, such as a closure, is not a UnityEngine.Object and must stay as well, which means that a closure holding a destroyed component is not recognised; I accept that limit, since the delegate does not reveal what it captured. Only a target that is a real reference yet compares equal to null through Unity's operator is dropped. Remaining handlers keep their order, and a dead handler added twice is removed twice.

The public names and types stay, so assignment, += and null checks compile as before, but the members become properties. Code passing one by ref or finding it by reflection as a field would break; I know of none, though that should be checked. CreateButtons passes each ButtonInfo to AddAllTypesEvents, which probably reads the callbacks there, so filtering on read should take effect when a menu is built. A delegate already copied elsewhere is not affected. A test should attach handlers from two components, destroy one immediately, and check that only the other is returned, then do the same with a sole destroyed owner and expect null, and confirm that a static handler survives.

@@ -25,6 +25,25 @@
     public GameObject defaultNewInterfacePrefab; // 如果下方的按钮的newInterfacePrefab为空的话,将会生成此预制体
 
     [Reorderable] public ButtonInfoList buttons; // 按钮list
+
+    /// <summary>
+    /// This asset can outlive the scene objects that hook into its buttons, so handlers whose
+    /// target is a destroyed Unity object are left out. Static and plain C# targets are kept.
+    /// </summary>
+    private static UnityAction<BaseEventData> WithoutDestroyedTargets(UnityAction<BaseEventData> actions)
+    {
+        if (actions == null) return null;
+
+        foreach (Delegate action in actions.GetInvocationList())
+        {
+            UnityEngine.Object target = action.Target as UnityEngine.Object;
+            // A destroyed Unity object is still a real reference but compares equal to null
+            if (!ReferenceEquals(target, null) && target == null)
+                actions -= (UnityAction<BaseEventData>)action;
+        }
+
+        return actions;
+    }
 
     /// <summary>
     /// A concrete, non-generic subclass is needed so Unity can serialize the ReorderableArray list
@@ -68,14 +87,17 @@
 
         /// <summary>
         /// Unity does not serialize delegate fields, so these callbacks are never saved in the
-        /// asset and stay null unless code assigns them at runtime.
+        /// asset and stay null unless code assigns them at runtime. Reading one gives only the
+        /// handlers whose Unity object still exists, or null when none is left.
         /// </summary>
-        public UnityAction<BaseEventData> clickActions;
-        public UnityAction<BaseEventData> enterActions;
-        public UnityAction<BaseEventData> exitActions;
-        public UnityAction<BaseEventData> upActions;
-        public UnityAction<BaseEventData> downActions;
-        public UnityAction<BaseEventData> selectActions;
-        public UnityAction<BaseEventData> deselectActions;
+        public UnityAction<BaseEventData> clickActions { get { return WithoutDestroyedTargets(click); } set { click = value; } }
+        public UnityAction<BaseEventData> enterActions { get { return WithoutDestroyedTargets(enter); } set { enter = value; } }
+        public UnityAction<BaseEventData> exitActions { get { return WithoutDestroyedTargets(exit); } set { exit = value; } }
+        public UnityAction<BaseEventData> upActions { get { return WithoutDestroyedTargets(up); } set { up = value; } }
+        public UnityAction<BaseEventData> downActions { get { return WithoutDestroyedTargets(down); } set { down = value; } }
+        public UnityAction<BaseEventData> selectActions { get { return WithoutDestroyedTargets(select); } set { select = value; } }
+        public UnityAction<BaseEventData> deselectActions { get { return WithoutDestroyedTargets(deselect); } set { deselect = value; } }
+
+        private UnityAction<BaseEventData> click, enter, exit, up, down, select, deselect;
     }
 }
